The fone change only accepts the new number as nine bare digits. Someone who copies it from a contact list, as "98765-4321", "(11) 98765-4321" or "+55 11 98765-4321", is told the fone is invalid, even though nothing in it is ambiguous.

Accept the usual spaces, dots, hyphens and parentheses. When the number carries its DDD, with or without the Brazilian country code, use that DDD in place of the selected one. If that DDD is not among those offered, say so and send nothing. Bare nine-digit numbers must work as they do now, and input that is still not a valid number must be left as typed.

The number check in SendCodeAsync is a single pattern, nine digits from start to end, applied to NewFone exactly as it was typed. The comment above it even gives "98765-4321" as an example of failure. The message asks for nine digits, which that input already has, so the refusal is about punctuation and not about the number. A value with its DDD fails the same check for its length, although it carries more information than the form needs.

The simplest answer would be to strip the separators and stop there. That helps "98765-4321" but not "(11) 98765-4321", which becomes eleven digits and still fails. Since the DDD is a separate property here, the useful step is to split such a value into its two halves and put each where the rest of the method already looks for it. So I reduce the input before the three existing checks, and leave all three checks and their texts alone.

One pattern covers the accepted shapes: an optional DDD of two digits, itself optionally preceded by 55 or +55, followed by the nine digits. The 55 needs care because it could be a country code or a DDD. Total length settles it. "55987654321" has eleven digits, too few for country code, DDD and number, so 55 is read as the DDD. "5511987654321" has thirteen, so 55 is the country code and 11 the DDD. A plus sign is accepted only in front of 55, so "+11987654321" matches nothing and goes on to the ordinary refusal.

When the typed DDD and the selected one disagree, I let the typed one win. LoadAsync may have selected the current DDD without the user touching anything, so a selection is weaker evidence than a prefix the user supplied. Refusing on a mismatch would get in the way of exactly the people moving to a number in another area. The replacement goes through SelectedDdd, so bindings are notified, and the typed DDD must be in DddList, the same membership test LoadAsync uses for its preselection. If it is absent, I stop with a specific message before either property is altered.

Take "(11) 98765-4321" with 21 selected and 11 in the list. Under the present lines the DDD check passes, the pattern fails on the parentheses, and the user gets "Informe um fone válido (9 dígitos).". Under the new lines the separators go, leaving "11987654321", SelectedDdd becomes "11", NewFone becomes "987654321", and both checks pass. With no DDD selected, the present lines ask for one first; the same input now supplies it.

Take "8765-4321" next. Stripped, it has eight digits and does not match, so the helper reports no problem and writes nothing. The nine-digit check then sees the original text and refuses it with the same message as today, and the user still has what they typed to correct. "987654321" matches without a DDD, and assigning the same string back to NewFone changes nothing. A number with separators but no DDD is tidied even if no DDD is selected; the request for a DDD then follows as before.

Writing the result back into NewFone, instead of keeping it in a local, matters because the save happens later, in a different command, and joins the two properties. Cleaning only a local copy would let the check pass while the punctuated text went on to be saved. The profile view model that constructs this class needs nothing new, and the window's reactions to Step and IsSuccess are unaffected. What still has to be checked is the text box: if it limits length or filters keys, pasted forms may never arrive whole.

Tests should pin down the resulting SelectedDdd and NewFone for the hyphenated, parenthesised and +55 forms, along with both readings of 55. They should also cover a typed DDD missing from DddList, expecting the new message, both properties untouched and no code sent, and an eight-digit value that keeps its hyphen after refusal. Three comments need to follow the behaviour: the summary at the top, the LoadAsync remark about when sending is refused, and the nine-digit example.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step fone change for one account, confirmed by an e-mailed code. LoadAsync fills
- * DddList and may preselect the current DDD. SendCodeAsync checks the DDD and the new number,
+ * DddList and may preselect the current DDD. SendCodeAsync accepts the new number with separators,
+ * DDD or country code, reduces it to nine digits, checks the DDD and the new number,
  * sends a code to Email and moves Step to 2. ConfirmAsync checks and verifies the code, then saves
  * DDD plus number through the account service and sets IsSuccess. Every command first calls
  * ClearMessages, so only the latest Error or SuccessMessage is shown. IsLoading is raised around
@@ -91,7 +92,8 @@
         {
             DddList = await _dbCredentialService.GetDddListAsync();
             // The DDD is preselected only if the loaded list contains it. If it does not,
-            // SelectedDdd stays empty and SendCodeAsync rejects until a DDD is picked.
+            // SelectedDdd stays empty and SendCodeAsync rejects until a DDD is picked or typed
+            // together with the number.
             if (!string.IsNullOrEmpty(_currentDdd) && DddList.Contains(_currentDdd))
                 SelectedDdd = _currentDdd;
         }
@@ -101,6 +103,14 @@
         {
             ClearMessages();
 
+            // This runs before the DDD check because the typed number may supply the DDD.
+            if (!TryNormalizeNewFone())
+            {
+                Error = "O DDD do número informado não está disponível.";
+                HasError = true;
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(SelectedDdd))
             {
                 Error = "Selecione o DDD.";
@@ -108,8 +118,8 @@
                 return;
             }
 
-            // The number must be exactly nine digits with no separators. For example, "987654321"
-            // passes, but "98765-4321" fails.
+            // The number must now be exactly nine digits. For example, "98765-4321" was already
+            // reduced to "987654321" and passes, but "8765-4321" was left as typed and fails.
             if (!Regex.IsMatch(NewFone, @"^\d{9}$"))
             {
                 Error = "Informe um fone válido (9 dígitos).";
@@ -239,6 +249,37 @@
             _emailVerification.Clear();
         }
 
+        /// <summary>
+        /// Reduces NewFone to its nine digits and moves a typed DDD to SelectedDdd. Returns false,
+        /// with both properties unchanged, only when the typed DDD is not in DddList.
+        /// </summary>
+        private bool TryNormalizeNewFone()
+        {
+            var compact = Regex.Replace(NewFone, @"[\s().-]", string.Empty);
+
+            // The length tells the two meanings of 55 apart. "55987654321" is DDD 55, while in
+            // "5511987654321" the 55 is the country code and the DDD is 11.
+            var match = Regex.Match(compact, @"^(?:(?:\+?55)?(\d{2}))?(\d{9})$");
+
+            // Unrecognised input stays as typed, and the nine-digit check rejects it.
+            if (!match.Success)
+                return true;
+
+            var typedDdd = match.Groups[1];
+            if (typedDdd.Success)
+            {
+                if (!DddList.Contains(typedDdd.Value))
+                    return false;
+
+                // The typed DDD wins, since the selected one may only be the preselection.
+                SelectedDdd = typedDdd.Value;
+            }
+
+            // ConfirmAsync saves NewFone, so the reduced value is written back to it.
+            NewFone = match.Groups[2].Value;
+            return true;
+        }
+
         private void ClearMessages()
         {
             Error = string.Empty;
